Changing only the encoder of a stopped recording reports success, but the native recording keeps the source it already had; only the stored name changes. An encoder change has to take effect on the recording, or fail with an error.

A refused update should also leave the recording as it was. Today a username, password or split length that was accepted before a later one was refused can stay on the native recording, so it no longer matches the stored settings. Putting things back may give the recording a new native handle. Error codes for the existing failures stay the same.

SetRecording does two jobs in one body: it folds the non-null fields of newInfo into CurrentInfo, and then it brings the native recording in line with the result. The second job has two branches. If a path or name is given, or RecordingID is 0, the handle is destroyed and built again through ApplyRecordingSettings. Otherwise the existing handle is updated in place, field by field.

The in-place branch knows about three fields only: username, password and split length. The encoder is missing. The merge part looks the new encoder up, returns EncoderNotFound if there is none, and stores the new name, but nothing after that turns the name into a RecordingSetSource call unless the handle happens to be rebuilt. The method then falls through to Success.

Take a recording whose EncoderName is "lobby", with a live handle, and a newInfo that carries only EncoderName "gate". Under the present lines needReCreate stays false, CurrentInfo.EncoderName becomes "gate", the three in-place comparisons find no difference, and Success comes back with no native call made. The handle still points at the source of "lobby". With the new lines the same input marks the source as changed, the encoder "gate" is looked up, its EncoderID goes to RecordingSetSource, and Success is returned only if that call succeeds.

The simplest repair would be a fourth comparison in the in-place branch. I don't want that, because the branch already repeats the same shape three times: compare with backup, call, restore, resend, return an error. ApplyRecordingSettings then holds a second copy of each native call. The encoder is in the second list and missing from the first, which is what having two lists to keep level allows. Forcing a rebuild whenever the encoder changes would also work, but it throws away a handle that can take a new source directly, as the setup path shows by calling RecordingSetSource on a handle that exists.

So I separate the two jobs. MergeSettings copies the fields and reports what changed in a small flags enum, RecordingChanges. PushSettings sends the flagged settings to the handle. ApplyRecordingSettings becomes "make sure there is a handle, then push everything", and the in-place path becomes "push what changed". Each native setting call made on behalf of an update then exists once, and a setting cannot be known to one path and forgotten by the other.

The second weakness is the way back. On a refused setting the present code assigns the backup to CurrentInfo and calls ApplyRecordingSettings, ignoring its result. That has two holes. The method returns at its first failure, and the source comes first, so if the old encoder is gone or has an EncoderID of 0, the old username and password are never sent again. That is not far-fetched, since a vanished encoder is a good reason to be changing settings at all.

The other hole is null. ApplyRecordingSettings skips a null username, password or split length. Say Username and FileSplitLengthTime are both null and newInfo brings "operator" and 600. The username is accepted and the native side refuses the split length. Today CurrentInfo goes back to null for both, the resend skips the null username, and the handle keeps "operator" although the stored settings say there is none. The caller gets ErrorHandlingRecordingFileSplitLengthTime and has no hint of the leftover.

There is no call here that unsets a value, so the honest way to undo a first-time value is a fresh handle. RestoreSettings therefore rebuilds when a flagged setting was null in the backup, as well as when the update itself had rebuilt. In the example it releases the handle that carries "operator", creates one from the backup and sends only what the backup holds. The same error code is returned. In the remaining cases the handle is kept and only the flagged settings are sent again.

That test is slightly coarse. If the encoder switch is refused first, a flagged username that was null has not been sent yet, and the handle is rebuilt anyway. I accept this: it happens only on a failed update of a stopped recording, and tracking exactly how far the push got would add state for little gain. The visible effect is that RecordingID can differ after a failed update, which the failed-rebuild path already causes today.

The restore pushes one setting per call rather than all at once, so that a source that cannot be put back does not block the username, password and split length. PushSettings stops at the first refusal within one call, which is right for an update that has to report an error and wrong for a restore that should recover as much as it can. If the replacement handle cannot be created, RecordingID stays 0, and the next SetRecording then goes down the rebuild branch because of that.

Order matters inside the rebuild. Release acts on the ID in CurrentInfo, so it has to run before the backup is assigned; the backup's own ID then belongs to a destroyed handle and must be cleared, or CreateHandle would take it for a live one. The present failure path already follows that sequence, and I keep it.

A few behaviours must hold still. A running recording is still refused with InvalidParamenter. An empty username or password is still stored without being sent in place, so those flags are set only for non-empty values. An encoder name that differs only in case still counts as unchanged. The file check still comes before the encoder check, and both happen before any native call, so a failure there needs nothing more than the managed backup put back, which SetRecording now does in one spot.

One result does change for callers. An encoder that exists but has an EncoderID of 0 is accepted today when only the name changes; from now on it gives ErrorHandlingRTSPServerSource and the old name is kept, and a refused RecordingSetSource gives ErrorSettingSource. Those are the codes the rebuild path already returns for the same conditions. EncodingManager calls SetRecording and takes its result, so the new failures should reach whoever asked, though what it does with them still has to be checked.

Tests should use a fake video wall that records calls. An encoder-only change must produce exactly one RecordingSetSource with the new encoder's ID and no destroy. A refused source must leave the old name in CurrentInfo and send the old source again. A refused split length after a first-time username must end on a new handle that never received that username, and the same refusal with a previous username and split length must keep the handle and resend both old values. A last case removes the old encoder before the refusal and checks that the old username still arrives.

@@ -3,8 +3,10 @@
  * looked up by name through EncodingManager. The constructor and SetRecording build the handle
  * through ApplyRecordingSettings, which creates it if RecordingID is 0 and then sends the source,
  * username, decrypted password and file split length. SetRecording destroys and rebuilds the
- * handle when the file path or name is given, and otherwise pushes only the changed fields to the
- * existing handle. Settings can change only while the recording is stopped. Release stops the
+ * handle when the file path or name is given, and otherwise pushes only the changed fields, the
+ * encoder included, to the existing handle. When the native side refuses a setting,
+ * RestoreSettings brings the previous settings back, both in CurrentInfo and on the handle.
+ * Settings can change only while the recording is stopped. Release stops the
  * recording, destroys the handle and sets the ID back to 0.
  */
 using System;
@@ -15,6 +17,22 @@
     public class RecordingHandler
     {
         private EncodingManager encodingManager;
+
+        /// <summary>
+        /// The parts of a recording that SetRecording can change. File is fixed when the native
+        /// handle is created; every other part can be sent to an existing handle.
+        /// </summary>
+        [Flags]
+        private enum RecordingChanges
+        {
+            None = 0,
+            File = 1,
+            Source = 2,
+            Username = 4,
+            Password = 8,
+            FileSplitLength = 16,
+            AllOnHandle = Source | Username | Password | FileSplitLength
+        }
 
         /// <summary>
         /// Null arguments throw, but a failed native setup does not: the handler is still built and
@@ -40,14 +58,47 @@
         /// <returns></returns>
         public NorreTraResult SetRecording(RecordingInfo newInfo)
         {
-            // backup is assigned back to CurrentInfo on each failure path so the managed settings
-            // return to their previous values.
-            NorreTraResult ret = NorreTraResult.Failed;
-            bool needReCreate = false;
-            RecordingInfo backup = new RecordingInfo(CurrentInfo);
-
             // Settings are refused while the recording is running.
             if (CurrentInfo.IsStarted) { return NorreTraResult.InvalidParamenter; }
+
+            RecordingInfo backup = new RecordingInfo(CurrentInfo);
+            RecordingChanges changes;
+            NorreTraResult ret = MergeSettings(newInfo, out changes);
+            if (ret != NorreTraResult.Success)
+            {
+                // Nothing has reached the native side yet, so only CurrentInfo is put back.
+                CurrentInfo = backup;
+                return ret;
+            }
+
+            // The handle is rebuilt when the file changed or no handle exists yet. Otherwise the
+            // existing handle is updated in place.
+            bool needReCreate = (changes & RecordingChanges.File) != 0 || this.CurrentInfo.RecordingID == 0;
+            if (needReCreate)
+            {
+                Release();
+                ret = ApplyRecordingSettings();
+            }
+            else
+            {
+                ret = PushSettings(changes);
+            }
+
+            if (ret != NorreTraResult.Success)
+            {
+                RestoreSettings(backup, changes, needReCreate);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copy the given fields of newInfo into CurrentInfo, without any native call, and report
+        /// which parts changed. After a failure CurrentInfo can be half updated, so the caller has
+        /// to put its backup back.
+        /// </summary>
+        private NorreTraResult MergeSettings(RecordingInfo newInfo, out RecordingChanges changes)
+        {
+            changes = RecordingChanges.None;
 
             // A missing path or name falls back to the current one. Example: only FileName "clip"
             // is given, so the current FilePath is kept and the name becomes "clip" + "." +
@@ -66,10 +117,9 @@
                 string newFilePath = System.IO.Path.Combine(path, name);
                 if (encodingManager.RecordingFileDestinationAlreadyExists(newFilePath))
                 {
-                    CurrentInfo = backup;
                     return NorreTraResult.RecordingFileDestinationAlreadyExists;
                 }
-                needReCreate = true;
+                changes |= RecordingChanges.File;
                 CurrentInfo.FilePath = path;
                 CurrentInfo.FileName = name;
             }
@@ -77,93 +127,70 @@
                 !newInfo.EncoderName.Equals(CurrentInfo.EncoderName, StringComparison.InvariantCultureIgnoreCase))
             {
                 EncoderHandler targetEncoder = encodingManager.GetEncoder(newInfo.EncoderName);
-                // This returns before any native call, and fields already changed above are
-                // restored from the backup.
-                if (targetEncoder == null) { CurrentInfo = backup; return NorreTraResult.EncoderNotFound; }
+                // This returns before any native call, and SetRecording restores the fields
+                // already changed above.
+                if (targetEncoder == null) { return NorreTraResult.EncoderNotFound; }
                 CurrentInfo.EncoderName = newInfo.EncoderName;
+                changes |= RecordingChanges.Source;
             }
             // A null Username or EncryptedPassword means "keep the current value". An empty string
-            // is stored, but the in-place branch below does not send it.
+            // is stored but not flagged, so it is not sent to an existing handle.
             if (newInfo.Username != null && !newInfo.Username.Equals(CurrentInfo.Username))
             {
                 CurrentInfo.Username = newInfo.Username;
+                if (!string.IsNullOrEmpty(newInfo.Username)) { changes |= RecordingChanges.Username; }
             }
             if (newInfo.EncryptedPassword != null && !newInfo.EncryptedPassword.Equals(CurrentInfo.EncryptedPassword))
             {
                 CurrentInfo.EncryptedPassword = newInfo.EncryptedPassword;
-            }
-
-            VideoWallResult vResult;
-            if (newInfo.FileSplitLengthTime != null)
+                if (!string.IsNullOrEmpty(newInfo.EncryptedPassword)) { changes |= RecordingChanges.Password; }
+            }
+            if (newInfo.FileSplitLengthTime != null && newInfo.FileSplitLengthTime != CurrentInfo.FileSplitLengthTime)
             {
                 CurrentInfo.FileSplitLengthTime = newInfo.FileSplitLengthTime;
-            }
-
-            // The handle is rebuilt when the file changed or no handle exists yet. Otherwise the
-            // existing handle is updated in place.
-            if (needReCreate || this.CurrentInfo.RecordingID == 0)
-            {
+                changes |= RecordingChanges.FileSplitLength;
+            }
+
+            return NorreTraResult.Success;
+        }
+
+        /// <summary>
+        /// Go back to the settings in backup after the native side refused a change. Results are
+        /// not checked here, because the caller already has an error to return.
+        /// </summary>
+        private void RestoreSettings(RecordingInfo backup, RecordingChanges changes, bool rebuild)
+        {
+            // A null setting is never sent, so a handle that may have received a value where there
+            // was none before can only lose it by being rebuilt.
+            if (((changes & RecordingChanges.Username) != 0 && backup.Username == null) ||
+                ((changes & RecordingChanges.Password) != 0 && backup.EncryptedPassword == null) ||
+                ((changes & RecordingChanges.FileSplitLength) != 0 && backup.FileSplitLengthTime == null))
+            {
+                rebuild = true;
+            }
+
+            if (rebuild)
+            {
+                // Release needs the ID in CurrentInfo, so it runs before the backup is assigned.
+                // The backup's ID is a destroyed handle by then and is cleared, so CreateHandle
+                // makes a new one.
                 Release();
-                ret = ApplyRecordingSettings();
-                if (ret != NorreTraResult.Success)
-                {
-                    // Any handle the recreate made is released, and the backup's ID (the
-                    // destroyed handle) is cleared, so ApplyRecordingSettings creates a new
-                    // handle from the backup.
-                    Release();
-                    CurrentInfo = backup;
-                    CurrentInfo.RecordingID = 0;
-                    ApplyRecordingSettings();
-                    return ret;
-                }
+                CurrentInfo = backup;
+                CurrentInfo.RecordingID = 0;
+                if (CreateHandle() != NorreTraResult.Success) { return; }
+                changes = RecordingChanges.AllOnHandle;
             }
             else
             {
-                // Only a changed username, password or split length is sent to the existing
-                // handle. On failure the backup is restored and ApplyRecordingSettings resends
-                // every setting to the same handle, because the backup holds the same RecordingID.
-                vResult = VideoWallResult.Success;
-                if (!string.IsNullOrEmpty(CurrentInfo.Username) && !CurrentInfo.Username.Equals(backup.Username))
-                {
-                    vResult = SourceFactory.VideoWall.RecordingSetUsername(CurrentInfo.RecordingID, CurrentInfo.Username);
-                    if (vResult != VideoWallResult.Success)
-                    {
-                        CurrentInfo = backup;
-                        ApplyRecordingSettings();
-                        return NorreTraResult.ErrorHandlingRecordingUsername;
-                    }
-                }
-                if (!string.IsNullOrEmpty(CurrentInfo.EncryptedPassword) && !CurrentInfo.EncryptedPassword.Equals(backup.EncryptedPassword))
-                {
-                    // The password is stored encrypted and decrypted only for the native call.
-                    string pass = NorreTraUtils.AESManagedDecrypt(CurrentInfo.EncryptedPassword);
-                    vResult = SourceFactory.VideoWall.RecordingSetPassword(CurrentInfo.RecordingID, pass);
-                    if (vResult != VideoWallResult.Success)
-                    {
-                        CurrentInfo = backup;
-                        ApplyRecordingSettings();
-                        return NorreTraResult.ErrorHandlingRecordingPassword;
-                    }
-                }
-
-                uint? currentValue = CurrentInfo.FileSplitLengthTime;
-                uint? backupValue = backup.FileSplitLengthTime;
-                // A difference here means newInfo supplied a non-null split length, so reading
-                // .Value is safe.
-                if (currentValue != backupValue)
-                {
-                    vResult = SourceFactory.VideoWall.RecordingSetFileSplitLength(CurrentInfo.RecordingID, CurrentInfo.FileSplitLengthTime.Value);
-                    if (vResult != VideoWallResult.Success)
-                    {
-                        CurrentInfo = backup;
-                        ApplyRecordingSettings();
-                        return NorreTraResult.ErrorHandlingRecordingFileSplitLengthTime;
-                    }
-                }
-
-            }
-
-                return NorreTraResult.Success;
+                CurrentInfo = backup;
+            }
+
+            // One call per setting, so that one that cannot be restored (the old encoder may be
+            // gone) does not keep the others from being sent.
+            PushSettings(changes & RecordingChanges.Source);
+            PushSettings(changes & RecordingChanges.Username);
+            PushSettings(changes & RecordingChanges.Password);
+            PushSettings(changes & RecordingChanges.FileSplitLength);
         }
 
         /// <summary>
@@ -272,11 +299,19 @@
 
         private NorreTraResult ApplyRecordingSettings()
         {
+            NorreTraResult ret = CreateHandle();
+            if (ret != NorreTraResult.Success) { return ret; }
+
+            // A refused setting leaves the created handle in place.
+            return PushSettings(RecordingChanges.AllOnHandle);
+        }
+
+        private NorreTraResult CreateHandle()
+        {
             VideoWallResult vResult = VideoWallResult.Success;
 
             // Creation counts as successful only when CreateRecording returns Success and
-            // CurrentInfo.RecordingID is non-zero afterwards. Each later step returns at the first
-            // failure and leaves the created handle in place.
+            // CurrentInfo.RecordingID is non-zero afterwards. An existing handle is kept.
             if (this.CurrentInfo.RecordingID == 0)
             {
                 vResult = SourceFactory.VideoWall.CreateRecording(this.CurrentInfo);
@@ -287,6 +322,13 @@
                 }
             }
 
+            return NorreTraResult.Success;
+        }
+
+        private NorreTraResult PushSource()
+        {
+            VideoWallResult vResult;
+
             // For recording, source is always be stream
             EncoderHandler targetEncoder = encodingManager.GetEncoder(this.CurrentInfo.EncoderName);
             if (targetEncoder == null || targetEncoder.CurrentInfo.EncoderID == 0)
@@ -300,8 +342,24 @@
             {
                 return NorreTraResult.ErrorSettingSource;
             }
+            return NorreTraResult.Success;
+        }
+
+        /// <summary>
+        /// Send the flagged settings of CurrentInfo to the existing handle. Returns at the first
+        /// failure, without sending the settings that follow.
+        /// </summary>
+        private NorreTraResult PushSettings(RecordingChanges changes)
+        {
+            VideoWallResult vResult;
+
+            if ((changes & RecordingChanges.Source) != 0)
+            {
+                NorreTraResult ret = PushSource();
+                if (ret != NorreTraResult.Success) { return ret; }
+            }
             // set user name
-            if (this.CurrentInfo.Username != null)
+            if ((changes & RecordingChanges.Username) != 0 && this.CurrentInfo.Username != null)
             {
                 vResult = SourceFactory.VideoWall.RecordingSetUsername(this.CurrentInfo.RecordingID, this.CurrentInfo.Username);
                 if (vResult != VideoWallResult.Success)
@@ -310,7 +368,7 @@
                 }
             }
             // set password
-            if (this.CurrentInfo.EncryptedPassword != null)
+            if ((changes & RecordingChanges.Password) != 0 && this.CurrentInfo.EncryptedPassword != null)
             {
                 // The stored value is encrypted, so it is decrypted before the native call.
                 string normalPassword = NorreTraUtils.AESManagedDecrypt(this.CurrentInfo.EncryptedPassword);
@@ -321,7 +379,7 @@
                 }
             }
             // set file length
-            if (this.CurrentInfo.FileSplitLengthTime != null)
+            if ((changes & RecordingChanges.FileSplitLength) != 0 && this.CurrentInfo.FileSplitLengthTime != null)
             {
                 vResult = SourceFactory.VideoWall.RecordingSetFileSplitLength(this.CurrentInfo.RecordingID, this.CurrentInfo.FileSplitLengthTime.Value);
                 if (vResult != VideoWallResult.Success)
